The ComboBox text is pushed to its source and refreshed whenever any part of the ComboBox loses focus, even if focus only moves to another part, such as its own text box or a drop-down item. Half-finished text can then reach the source, or be replaced in the box, mid-interaction. This should happen only when focus really leaves the ComboBox, including its drop-down.

OnComboBoxLostFocus is meant to force validation when the user is done with the editable text box. It casts the sender to ComboBox and goes straight to the Text binding expression, without asking where focus went. LostFocus is a bubbling routed event in WPF, so a handler on the ComboBox also hears it from the inner text box and from the drop-down items. It fires as well when the ComboBox itself takes focus and hands it on to its text box. The handler treats all of these as the user leaving.

Suppose the inner text box contains "Nor" and focus moves to an item in the drop-down. At present the handler pushes "Nor" to the source and refreshes the box, although the user is still choosing. With the new check, the search starts at the item, climbs to the ComboBox and finds it, so the handler returns before touching the binding. If focus goes to a button elsewhere in the window instead, the climb from that button reaches the root without meeting the ComboBox, and "Nor" is pushed and refreshed just as it is now.

The obvious shortcut is IsKeyboardFocusWithin, but I prefer not to use it. LostFocus reports logical focus, and the two can briefly disagree: when code calls FocusManager.SetFocusedElement, the old element loses logical focus before keyboard focus has moved. The shortcut would then say the ComboBox still holds focus and the text would never be pushed. Switching to IsKeyboardFocusWithinChanged would have the opposite fault, since it also fires when the user merely activates another window. Asking the ComboBox's focus scope for its focused element matches the event that is being handled, because that element is already the new one when LostFocus is raised.

The climb needs some care because the drop-down lives in a popup, which has its own visual root. Visual parents alone would stop there and report that focus had left. I therefore take the logical parent first, which links the popup's content back to the popup, and fall back to the visual parent for template parts that have no logical one. VisualTreeHelper.GetParent throws for elements that are not visuals, such as a hyperlink, hence the type test before calling it. If the scope has no focused element at all, the search finds nothing and the text is pushed as before.

Tests should pin down both directions: moving focus from the ComboBox to its text box, or between drop-down items, leaves the source setter uncalled, while moving to an outside control calls it. A case that moves focus through FocusManager.SetFocusedElement is worth having too, as is one that clears the scope's focused element, since those are where a keyboard-based check would be most tempting and least reliable. The method's summary also needs to say that moves within the ComboBox are ignored.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GeoCommonUtils.TwoStepValidation
 {
@@ -54,15 +56,49 @@
         }
 
         /// <summary>
+        /// Tells whether the focused element of the combobox's focus scope is the combobox
+        /// itself or one of its parts, including the content of its drop-down.
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <returns></returns>
+        private static bool ContainsFocusedElement( ComboBox comboBox )
+        {
+            var focusScope = FocusManager.GetFocusScope( comboBox );
+            var element = FocusManager.GetFocusedElement( focusScope ) as DependencyObject;
+
+            while( element != null && element != comboBox )
+            {
+                // The drop-down has its own visual root; only the logical parent leads
+                // from its content back to the combobox.
+                var parent = LogicalTreeHelper.GetParent( element );
+                if( parent == null && element is Visual )
+                {
+                    parent = VisualTreeHelper.GetParent( element );
+                }
+                element = parent;
+            }
+
+            return element != null;
+        }
+
+        /// <summary>
         /// Pushes the text of the combobox to its source and refreshes it.
         /// This method exists to force the validation of the text (which is inside 
-        /// an editable text box) when this textbox looses the focus.
+        /// an editable text box) when the focus leaves the combobox. Focus moves between
+        /// the parts of the combobox are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnComboBoxLostFocus( object sender, RoutedEventArgs e )
         {
             ComboBox cb = (ComboBox)sender;
+
+            // LostFocus bubbles, so it also arrives when the focus only moves inside the combobox.
+            if( ContainsFocusedElement( cb ) )
+            {
+                return;
+            }
+
             var currentBindingExpression = cb.GetBindingExpression( ComboBox.TextProperty );
 
             if( currentBindingExpression != null )
